Boss fights keep the same pace from start to finish. The boss hovers, swoops and retreats at identical speeds whether it is at full health or nearly dead, so the last part of a fight is no harder than the first. Designers want an optional enraged phase: once health falls to a level they choose, the boss moves faster and laughs as a cue. Existing bosses must behave exactly as now unless they opt in.

The boss's movement after its entrance is driven by three public speeds. `idleSpeed` moves it between random hover points, `apsatSpeed` carries the swoop toward the hero's height, and `gobackSpeed` brings it back afterwards. These are set once in the inspector, or by the scene setup code, which assigns idle 1, apsat 6 and goback 4. Nothing changes them afterwards. `Hit` subtracts damage, fires the hit trigger while health stays above zero, otherwise clamps to zero and calls `BossDie`, and then pushes health/100 to the bar. Apart from the hit-or-die split at zero, health never feeds back into behaviour, so there is no sense of escalation.

The natural hook is `Hit`, because it is the only place health falls. I add a health threshold `enrageHealth` and a multiplier `enrageSpeedMultiplier`. When a hit leaves health above zero but at or below the threshold, the boss enrages once. `isEnraged` guards the single application so that repeated hits do not compound the multiplier. Enraging scales the three movement speeds and plays the existing laugh through `SoundManager.soundManger.MakeBossLaughSound(bossNumber)`, the same call already used on appearance. I use an absolute threshold rather than a fraction of the starting health. A fraction would need the starting value kept aside in `Start`, and starting health already varies with the saved `LastHealthBoss`. An absolute value also matches how `health` is already authored. I leave the hardcoded three-second wait in `BossIdle` alone to keep the option narrow.

The defaults have to keep today's behaviour. `enrageHealth` defaults to 0, and the check requires health > 0 and health <= enrageHealth, so it can never pass without opt-in. Scene setup and the tests never touch the new fields, so `Hit(10)` followed by `Hit(90)` still gives exactly what it gives now. The multiplier has an initializer of 1.5. I also skip the scaling when it is zero or negative, so a zero left in a prefab cannot freeze the boss in place. The check tests being at or below the threshold rather than crossing it. A boss that resumes from a saved low health therefore enrages on its first hit after loading. A killing blow goes through the else branch and never enrages, which avoids a laugh on top of the death sound. Subclasses such as `Boss3` inherit this without change.

Here is one example. Take a boss with number 2 and the fresh-start health of 130, with `enrageHealth` set to 40 and the multiplier at 1.5. Today nine hits of 10 bring it to 40 and nothing else happens. With the new option the ninth hit enrages it: idle speed goes from 1 to 1.5, apsat from 6 to 9 and goback from 4 to 6, and later hits leave those values as they are. With `enrageHealth` left at 0, the same hits change no speed at all.

A test should pin down four things. The default leaves all speeds unchanged across hits down to zero. A hit landing exactly on the threshold enrages. Further hits do not multiply again. A lethal hit does not enrage. In the tests, `BeHitAble` probably has to be invoked between hits, because `beHit` otherwise swallows every hit after the first.

@@ -44,6 +44,10 @@
 	public Transform fireBallPos;
 	private bool beHit;
 	BoxCollider2D box2D;
+	// Boss noi gian: khi mau con <= enrageHealth (va > 0) boss bay nhanh hon. 0 = tat
+	public float enrageHealth;
+	public float enrageSpeedMultiplier = 1.5f;
+	private bool isEnraged;
 	void Awake () {
 		bossTrans = transform;
 		cameraTrans = Camera.main.transform;
@@ -223,6 +227,9 @@
 		health -= damage;
 		if (health > 0) {
 			anim.SetTrigger(hash.bossHit);
+			if (!isEnraged && health <= enrageHealth) {
+				Enrage();
+			}
 		} else {
 			health = 0;
 			BossDie();
@@ -233,6 +240,18 @@
 
 	void BeHitAble () {
 		beHit = false;
+	}
+	/// <summary>
+	/// Boss noi gian: tang toc do bay mot lan duy nhat khi mau xuong thap
+	/// </summary>
+	void Enrage () {
+		isEnraged = true;
+		if (enrageSpeedMultiplier > 0) {
+			idleSpeed *= enrageSpeedMultiplier;
+			apsatSpeed *= enrageSpeedMultiplier;
+			gobackSpeed *= enrageSpeedMultiplier;
+		}
+		SoundManager.soundManger.MakeBossLaughSound(bossNumber);
 	}
 	void EnableBox2D () {
 		box2D.enabled = true;
